A promise offers no way to put one piece of asynchronous work after another. Done hands back the same promise, so whatever is attached behind it follows the first piece of work, never the one started inside the callback. Callers must nest callbacks and repeat failure handling at every level, and a missed level loses the failure silently. Add Then to both the plain promise and the one with a value: it starts the next work on success and returns a promise for that work's outcome. An earlier failure should skip the remaining steps and reach the end of the chain. Existing calls must behave as before.

Done, Fail and Always all register a callback and return the promise they are called on. That is convenient for attaching several handlers to one piece of work, but it means a chain of calls never moves forward. If a Done callback starts a second asynchronous operation, nothing outside that callback knows about it, because the callback is an Action and whatever promise it creates has nowhere to go.

Take two plain operations, load and save, where save may only start after load. Today a caller writes load.Done(() => save()).Fail(s => Show(s)). If load rejects with "offline", Show gets "offline", which looks right. If load resolves and save then rejects with "disk full", Show is never called, since the Fail is attached to load and load has resolved. The only remedy is to attach a second Fail inside the callback, and a third one level deeper for a third step.

The program does have callers that wait for one promise before doing more: the overlay manager calls previous.Done with a callback, and the main game screen does the same with boardSwitchPromise. I do not plan to touch those, but they suggest that sequencing is a normal need here and not an exotic one.

So I want a Then that takes a function returning a promise, and gives back a new promise that settles as the returned one does. With it the example becomes load.Then(() => save()).Fail(s => Show(s)). When load rejects with "offline", save is not started and Show gets "offline". When load resolves and save rejects with "disk full", Show gets "disk full". One handler at the end covers both.

I considered giving Done an overload that accepts a function returning a promise. I reject that, because a lambda such as () => save() is already a valid Action, and adding a competing overload could silently rebind existing calls and change what they return. A separate name leaves every current call bound exactly where it is, and it also marks the difference in meaning: Done returns the same promise, Then returns another one. The class summary should say so, as that is the first thing a reader will trip over.

The plain version rests on one helper, Chain, which makes a fresh Promise, starts the next work from Done, and rejects the new promise from Fail. The work's own outcome is transferred by PassTo, which uses Always to settle the target with IsResolved and reason. Because these are built on the existing registration methods, a Then on a promise that has already resolved starts its step at once, as the class summary promises for any late handler. Settle is protected, but calling it on another Promise from inside Promise is legal, so I need neither a wider access level nor any change to Deferred.

The promise with a value needs a little more thought. It keeps its settled state in an inner Deferred, and on rejection it calls state.Reject() with no argument, so the inner state does not know the failure; that sits in value. If Then simply delegated to the inner state's own Then, the failure would turn into an empty reason on the way down the chain. That is why Chain takes a function that supplies the reason: the plain promise supplies reason, the one with a value supplies value. It is a function because the failure is not known yet when Then is called on a pending promise.

Four combinations matter: plain to plain, plain to value, value to plain and value to value. The last one may change type, for example from an int to a string. I cover the two that end in a value with one internal static method, After, on the generic class, since only there is the protected Settle of the target reachable. The compiler can tell the public overloads apart by the step's return type: a step returning a plain Promise gives no type to infer for the generic version, and a step returning a promise with a value does not convert to Promise.

What to do with a failure whose type does not fit the next promise is the one real design decision. Suppose a Promise<int> rejects with 7. If the step would have produced another Promise<int>, the chained promise rejects with 7. If it would have produced a Promise<string>, 7 cannot be carried, so the chained promise rejects with null, the default. If it would have produced a plain promise, the reason is the boxed 7, and Fail with an Action<string> receives null because of the existing reason as string. The same rule lets a plain rejection with "offline" arrive as the failure of a Promise<string>. Throwing on a mismatch would be worse, as it would replace an ordinary rejection with an exception in the code that settles the promise.

The comment on the string version of Fail needs mending too. It says the callback gets the reason given to Reject, which stays true for a promise settled directly, but after Then the reason belongs to whichever step rejected, and it may be a failure value from a promise with a value. I want that written down where a caller looks for it.

A step that throws is a case I deliberately leave alone. The step runs as an ordinary handler, so its exception travels out the way an exception from a Done callback does, and the chained promise stays pending. Turning exceptions into rejections would hide programming errors and would make Then behave differently from its neighbours; if that is wanted, it should be decided for all handlers together. A step that returns null likewise fails with a null reference, which I find acceptable for a plain misuse.

No existing signature changes, and nothing an existing caller registers takes a different path, since the new code only runs when Then is called. The helpers used across the two classes are internal, so the public surface grows by Then alone. The one assumption to check is that Deferred and its generic form do not already define a member called Then or Chain, which I think is unlikely.

Tests should pin down the order and the skipping first: the step is not started while the first promise is pending, is started once when it resolves, and never when it rejects. The chained promise must stay unsettled until the step's promise settles, then match it. Beyond that I would check that "offline" survives two skipped steps, that an int failure of 7 survives to another int promise and becomes null for a string one, that a result reaches the next step as its argument, and that Then on an already resolved promise starts its step immediately.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The result of work that settles later, once: resolved or rejected. Handlers run in the
     /// order they were added; a handler added after the promise settled runs at once.
+    /// Done, Fail and Always return this same promise. Then returns a new one that settles with the
+    /// work it starts, so steps can follow one another and a failure be handled once at the end.
     /// </summary>
     public class Promise
     {
@@ -25,7 +27,10 @@
             return Add(callback, false, true);
         }
 
-        /// <summary>Runs on rejection with the reason given to Reject, if it was a string.</summary>
+        /// <summary>
+        /// Runs on rejection with the reason given to Reject, if it was a string. On a promise
+        /// returned by Then, that is the reason or failure of whichever step rejected.
+        /// </summary>
         public Promise Fail(Action<string> callback)
         {
             return Add(() => callback(reason as string), false, true);
@@ -34,6 +39,24 @@
         public Promise Always(Action callback)
         {
             return Add(callback, true, true);
+        }
+
+        /// <summary>
+        /// Starts the next work once this promise resolves. The returned promise settles as that
+        /// work does. If this promise rejects, next never runs and the reason is passed on.
+        /// </summary>
+        public Promise Then(Func<Promise> next)
+        {
+            return Chain(next, () => reason);
+        }
+
+        /// <summary>
+        /// Starts next work that gives a value. If this promise rejects, next never runs and the
+        /// failure passed on is the reason when that is a T, the default of T otherwise.
+        /// </summary>
+        public Promise<T> Then<T>(Func<Promise<T>> next)
+        {
+            return Promise<T>.After(this, next, () => reason);
         }
 
         private Promise Add(Action callback, bool onResolve, bool onReject)
@@ -56,6 +79,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Then, with the reason to pass on asked for only when this promise rejects. A promise
+        /// with a value supplies its failure this way.
+        /// </summary>
+        internal Promise Chain(Func<Promise> next, Func<object> rejectReason)
+        {
+            Promise chained = new Promise();
+            Done(() => next().PassTo(chained));
+            Fail(() => chained.Settle(false, rejectReason()));
+            return chained;
+        }
+
+        private void PassTo(Promise target)
+        {
+            Always(() => target.Settle(IsResolved, reason));
+        }
+
         /// <summary>Settles the promise and runs its handlers; a second settle is ignored.</summary>
         protected void Settle(bool resolved, object rejectReason)
         {
@@ -75,7 +115,10 @@
         }
     }
 
-    /// <summary>A promise that carries a value: the result when resolved, the failure when rejected.</summary>
+    /// <summary>
+    /// A promise that carries a value: the result when resolved, the failure when rejected. Then
+    /// hands the result to the next work, or passes the failure on without starting it.
+    /// </summary>
     public class Promise<T>
     {
         private readonly Deferred state = new Deferred();
@@ -115,6 +158,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Starts the next work with the result once this promise resolves. The returned promise
+        /// settles as that work does. If this promise rejects, its failure becomes the reason.
+        /// </summary>
+        public Promise Then(Func<T, Promise> next)
+        {
+            return state.Chain(() => next(value), () => value);
+        }
+
+        /// <summary>
+        /// Starts next work that gives a value of its own. If this promise rejects, next never runs
+        /// and the failure is passed on when it is a TResult, the default of TResult otherwise.
+        /// </summary>
+        public Promise<TResult> Then<TResult>(Func<T, Promise<TResult>> next)
+        {
+            return Promise<TResult>.After(state, () => next(value), () => value);
+        }
+
         /// <summary>Settles with the value; a second settle is ignored.</summary>
         protected void Settle(bool resolved, T result)
         {
@@ -132,5 +193,26 @@
                 state.Reject();
             }
         }
+
+        /// <summary>
+        /// A promise for the work that next starts once first resolves. If first rejects, it rejects
+        /// with the failure when that is a T, and with the default of T otherwise.
+        /// </summary>
+        internal static Promise<T> After(Promise first, Func<Promise<T>> next, Func<object> failure)
+        {
+            Promise<T> chained = new Promise<T>();
+            first.Done(() => next().PassTo(chained));
+            first.Fail(() =>
+            {
+                object carried = failure();
+                chained.Settle(false, carried is T ? (T)carried : default(T));
+            });
+            return chained;
+        }
+
+        private void PassTo(Promise<T> target)
+        {
+            state.Always(() => target.Settle(IsResolved, value));
+        }
     }
 }
